SQLiteParameter objects created from a DbType without a name have no description here, so a value handed over that way is never marked as tracked. Describe the type-first construction with a value and with a source column, keeping existing call numbers and settings unchanged.

Each block sets settings, mode and js and then makes one call, and parameterTrackers lists the argument positions that matter. The header says all six constructor blocks track position 0, the null first argument. So every described constructor starts with a name, and none starts with a DbType. SQLiteParameter also has constructors that take a DbType and then either a value or a source column. A value supplied through the first of those has no matching description, although the Value setter in call 11 does track its assigned null at position 0.

I want one block for each of the two type-first forms. With DbType.Object and a null value, the value sits at position 1, so the list is [1]; position 0 is only the type. With DbType.Object and a null source column nothing carries a name or a value, so the list is empty. Both keep objectTracker false, as the header states for constructors. Today neither call appears; afterwards the first yields [1] and the second yields [].

The second argument needs an explicit cast in the value form. A bare null would bind to the string overload, since string is more specific than object, and the value form would then silently describe the source column instead. Leaving out the string form would also work, but putting the two side by side makes it plain that the difference is intended.

I place the new blocks after call 11 as calls 12 and 13 instead of beside the other constructors, because inserting them earlier would renumber existing calls, and whatever reads this probably relies on the order. Two comments stop being true: the header's claim about six constructors tracking position 0, and the remark that the Value setter is in the last block. Both need rewording. A test should pin that an object second argument resolves to tracker [1], a string one to an empty list, and that call 11 still gives [0] with objectTracker true.

@@ -1,8 +1,9 @@
 /*
  * Describes SQLiteParameter construction and four DbParameter properties in numbered blocks, each
- * setting settings, mode and js just before one call. The six constructor blocks set objectTracker
- * false and each tracks position 0, the null first argument. The property blocks are bound through
- * a DbParameter cast and set objectTracker true.
+ * setting settings, mode and js just before one call. The constructor blocks set objectTracker
+ * false. Calls 0 to 5 each track position 0, the null first argument; calls 12 and 13 start with a
+ * DbType and do not. The property blocks are bound through a DbParameter cast and set objectTracker
+ * true.
  */
 namespace System.Data.SqLite {
 				using System;
@@ -87,7 +88,7 @@
             settings = "Basic";
             mode = "FX";
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-							// The Value read overwrites value once more. Its setter in the last
+							// The Value read overwrites value once more. Its setter in the next
 							// block tracks position 0.
 							value = ((System.Data.Common.DbParameter)null).Value; // *~* access context
 
@@ -96,6 +97,21 @@
             mode = "FX";
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 							((System.Data.Common.DbParameter)null).Value = null;
+
+            //settings for call 12
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+							// Without a name the value moves to position 1. The cast to object
+							// selects the value overload; the next block's cast to string selects
+							// the source column overload, which tracks nothing.
+							new System.Data.SQLite.SQLiteParameter(DbType.Object, (object)null);
+
+            //settings for call 13
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+							new System.Data.SQLite.SQLiteParameter(DbType.Object, (string)null);
         }
     }
 }
